The code that turns attribute text into lengths and colors repeats the same steps many times over. Each suffix branch of ParseLength2 spells out its own parse and conversion, its last step parses the same text again after a failure, hex numbers are parsed with the full argument list seven times, and IsHexString walks a flag through three identical branches. A fix to one copy is easily missed in the others. Please reduce this so each rule is stated once. Every input must keep giving the same length, color or exception as today.

ParseLength2 is a chain of suffix tests, and almost every branch does the same work: drop the suffix text from the value, parse the rest as a float under the invariant culture, and pass the number to UnitConverter with a source unit and PrintUnits.Point. Only the suffix and the source unit differ between the inch, millimeter, centimeter and pixel branches. Because each branch writes the whole sequence out, with its own local and its own line breaks, I have to compare them word by word to be sure they really agree.

The color side has the same trouble in a smaller form. ParseRgbColor calls int.Parse with NumberStyles.HexNumber and the invariant culture four times, and ParseHexColor does it three more times with fully qualified names. In ParseHexColor the locals also mislead: the string called b holds the middle pair of digits and feeds rg, while g holds the last pair and feeds rb. The result is correct, but only because the two odd namings cancel out.

For lengths I want two small helpers. ParseWithoutSuffix removes the given text and parses the remainder, and ConvertSuffixedLength builds on it by converting from a given unit to points. I keep them apart because the second branch of the chain does not go through UnitConverter at all; it divides by 65536. That branch can use the parsing helper alone and keep its own arithmetic, so the division stays visible next to the comment that explains it.

A table of suffixes and units with a loop over it is the obvious alternative. I decide against it because the fixed-point branch would need a special entry, and because the order of the tests matters whenever one suffix could be the ending of another. An explicit if/else chain shows that order plainly. Each branch also keeps its own pair of ClipboardData.b calls, one for the test and one for the removal, so the texts stay exactly where they are and nothing new is assumed about them.

The order of work inside a branch stays the same too. Today the number is parsed first and UnitConverter.iqj() is called afterwards, so bad text fails before the converter is touched. ConvertSuffixedLength parses into a local before it calls the converter, which preserves that. The removal still applies to every occurrence of the suffix rather than only the last one. That is a little loose, but tightening it would change results, and this work is not meant to do that.

The end of ParseLength2 is the one place where the present logic is redundant rather than merely repeated. It calls Convert.ToSingle with the invariant culture, catches any exception, and then calls Single.Parse on the same string with the same culture. For a non-null string Convert.ToSingle does exactly what Single.Parse does, so the second attempt cannot succeed where the first one failed. A null cannot get that far, since the method has already called EndsWith on the value.

Two inputs show that this is safe, assuming neither matches a suffix test. For "12.5pt" the letters are stripped and "12.5" is left; Convert.ToSingle returns 12.5 today and a single Single.Parse returns 12.5 afterwards. For "1.2.3" there is no letter to strip, Convert.ToSingle throws FormatException, the catch block swallows it, and Single.Parse throws FormatException again. With one call the caller gets the same FormatException, without the discarded first one. The comment there speaks of both conversions failing, so it has to be reworded.

For the fixed-point branch, a value whose number is 131072 is parsed to a float and divided by 65536d, giving 2, and that is unchanged. The divisor stays a double, and the cast back to float stays around the whole quotient. It would be easy to let the helper tempt me into a float division there, so I keep the literal exactly as it stands.

For colors, a helper named ParseInvariantHex takes one string and carries the style and culture. ParseRgbColor then reads as four assignments, and ParseHexColor as three, with the locals named red, green and blue after what they hold. For "1a2b3c" the pairs are "1a", "2b" and "3c", which give 26, 43 and 60 both before and after. The calls stay inside the existing try block, because IsHexString may accept a character through its extra pattern that the hex parser then refuses, and the method must still answer Color.Empty in that case.

The padding step in ParseHexColor counts the missing digits and inserts "0" at the front in a loop. PadLeft(6, '0') says the same thing directly. For "ff" the loop runs four times and yields "0000ff", and PadLeft yields "0000ff" as well, so the color is (0, 0, 255) either way. The length test against 6 is no longer needed, since PadLeft leaves a string of six characters alone and longer text has already been cut. The test against 3 has to remain, otherwise the digit-doubling block just below would never see a three-digit value and "abc" would turn into "000abc".

IsHexString carries a flag that is set to true in three separate branches and to false in a fourth, followed by a break. What it really says is that every character must pass, and that there must be at least one. I return false at the first character that fails and finish with a check that the string is not empty. The summary comment explains the empty case by the flag's starting value, so it needs to change along with the code.

The two literal classes, the ten digits and the letters a to f in both cases, merge into "[0-9a-fA-F]", which matches the same 22 characters. The extra pattern remains a separate match and is still tried only when the first one fails, as now. Merging it into a single expression would mean building a regex out of text whose form I would have to rely on, which gains nothing. For "12" the method gives true before and after; for an empty string it gives false in both; and a character such as "g" still depends on the extra pattern alone.

Elsewhere in the program, ParseLength2 feeds values such as WrapDistanceTop and WrapDistanceBottom, and ParseColor supplies things like a cell's BackColor. Neither signature changes, and all three helpers are private, so those callers compile and behave as they do today. The class is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters, though the names are specific enough that a clash is unlikely.

A test worth having would pin one value per suffix branch of ParseLength2, the plain-number ending with "12.5pt", and the FormatException for "1.2.3". For ParseHexColor it should cover "ff", "abc", "1a2b3c" and a value longer than six digits, and it should confirm that empty text gives Color.Empty. The three-digit case matters most, because the padding condition is the one spot where a careless simplification would change a color without any exception to signal it.

@@ -106,7 +106,6 @@
         private float ParseLength2(string value)
         {
             int index = 6;
-            float width, units, point, h, millimeter, w;
 
             if (value.StartsWith(ClipboardData.b("", index)))
             {
@@ -114,50 +113,47 @@
             }
             if (value.EndsWith(ClipboardData.b("", index)))
             {
-                width = Single.Parse(value.Replace(ClipboardData.b("", index), string.Empty),
-                  System.Globalization.CultureInfo.InvariantCulture);
-                return (float)UnitConverter.iqj().iqk(width, PrintUnits.Inch, PrintUnits.Point);
+                return ConvertSuffixedLength(value, ClipboardData.b("", index), PrintUnits.Inch);
             }
             else if (value.EndsWith(ClipboardData.b("", index)))
             {
-                units = Single.Parse(value.Replace(ClipboardData.b("", index), string.Empty),
-                    CultureInfo.InvariantCulture);
                 // Fixed-point value with 65536 units per point, so "131072" gives 2.
-                return (float)(units / 65536d);
+                return (float)(ParseWithoutSuffix(value, ClipboardData.b("", index)) / 65536d);
             }
             else if (value.EndsWith(ClipboardData.b("", index)))
             {
-                millimeter = Single.Parse(value.Replace(ClipboardData.b("", index), string.Empty),
-                    System.Globalization.CultureInfo.InvariantCulture);
-                return (float)UnitConverter.iqj().iqk(millimeter,
-                    PrintUnits.Millimeter, PrintUnits.Point);
+                return ConvertSuffixedLength(value, ClipboardData.b("", index), PrintUnits.Millimeter);
             }
             else if (value.EndsWith(ClipboardData.b("", index)))
             {
-                w = Single.Parse(value.Replace(ClipboardData.b("", index), string.Empty), CultureInfo.InvariantCulture);
-                return (float)UnitConverter.iqj().iqk(w, PrintUnits.Centimeter,
-                    PrintUnits.Point);
+                return ConvertSuffixedLength(value, ClipboardData.b("", index), PrintUnits.Centimeter);
             }
             else if (value.EndsWith(ClipboardData.b("", index)))
             {
-                h = Single.Parse(value.Replace(ClipboardData.b("", index), string.Empty),
-                CultureInfo.InvariantCulture);
-                return (float)UnitConverter.iqj().iqk(h, PrintUnits.Pixel,
-                    PrintUnits.Point);
+                return ConvertSuffixedLength(value, ClipboardData.b("", index), PrintUnits.Pixel);
             }
             // No suffix matched, so letters are stripped and the number is used as points; for
-            // example "12.5pt" becomes 12.5. If both conversions fail, Single.Parse throws
-            // FormatException.
-            value = TrimUnitSuffix(value);
-            try
-            {
-                point = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                return point;
-            }
-            catch (Exception)
-            {
-                return Single.Parse(value, CultureInfo.InvariantCulture);
-            }
+            // example "12.5pt" becomes 12.5. Text that is still not a number makes Single.Parse
+            // throw FormatException.
+            return Single.Parse(TrimUnitSuffix(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes suffix wherever it occurs in value and parses the rest as a float with the
+        /// invariant culture.
+        /// </summary>
+        private float ParseWithoutSuffix(string value, string suffix)
+        {
+            return Single.Parse(value.Replace(suffix, string.Empty), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses value without suffix as a number in the given unit and returns it in points.
+        /// </summary>
+        private float ConvertSuffixedLength(string value, string suffix, PrintUnits unit)
+        {
+            float number = ParseWithoutSuffix(value, suffix);
+            return (float)UnitConverter.iqj().iqk(number, unit, PrintUnits.Point);
         }
 
         /// <summary>
@@ -362,11 +358,19 @@
             {
                 suffix = ClipboardData.b("", index);
             }
-            int alpha = int.Parse(ClipboardData.b("", index), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            int red = int.Parse(ClipboardData.b("", index), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            int green = int.Parse(ClipboardData.b("", index) + suffix, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            int blue = int.Parse(number.ToString(ClipboardData.b("", index)), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int alpha = ParseInvariantHex(ClipboardData.b("", index));
+            int red = ParseInvariantHex(ClipboardData.b("", index));
+            int green = ParseInvariantHex(ClipboardData.b("", index) + suffix);
+            int blue = ParseInvariantHex(number.ToString(ClipboardData.b("", index)));
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Parses hex digits with the invariant culture, so "ff" gives 255.
+        /// </summary>
+        private int ParseInvariantHex(string digits)
+        {
+            return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         private System.Drawing.Color ParseHtmlColor(string value)
@@ -407,11 +411,7 @@
             value = value.Replace(ClipboardData.b("", index), string.Empty);
             if (!IsHexString(value)) { return Color.Empty; }
             if (value.Length > 6) { value = value.Substring(0, 6); }
-            if (value.Length < 6 && value.Length != 3)
-            {
-                int ditCount = 6 - value.Length;
-                for (int i = 0; i < ditCount; i++) { value = value.Insert(0, "0"); }
-            }
+            if (value.Length != 3) { value = value.PadLeft(6, '0'); }
             if (value.Length == 3)
             {
                 // Expands 3 digits by doubling each one: "abc" becomes "aabc", then "aabbc", then
@@ -422,53 +422,33 @@
             }
             try
             {
-                string a = value.Substring(0, 2);
-                string b = value.Substring(2, 2);
-                string g = value.Substring(4, 2);
-                int ra = System.Int32.Parse(a, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture);
-                int rg = System.Int32.Parse(b, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture);
-                int rb = System.Int32.Parse(g, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture);
-                return System.Drawing.Color.FromArgb(ra, rg, rb);
+                int red = ParseInvariantHex(value.Substring(0, 2));
+                int green = ParseInvariantHex(value.Substring(2, 2));
+                int blue = ParseInvariantHex(value.Substring(4, 2));
+                return System.Drawing.Color.FromArgb(red, green, blue);
             }
             catch (Exception) { return Color.Empty; }
         }
 
 		/// <summary>
 		/// After removing a fixed string, every character must be a digit, a letter a-f or A-F, or
-		/// match one extra pattern. The loop stops at the first mismatch, and empty text returns
-		/// false because flag starts false.
+		/// match one extra pattern. The first mismatch ends the check with false, and empty text
+		/// returns false as well.
 		/// </summary>
 		private bool IsHexString(string str)
         {
             int index = 18;
             str = str.Replace(ClipboardData.b("", index), string.Empty);
-            int len = str.Length;
-            bool flag = false;
-            for (int i = 0; i < len; i++)
-            {
-                string temp = str[i].ToString();
-                if (Regex.IsMatch(temp, "[1234567890]"))
-                {
-                    flag = true;
-                }
-                else if (Regex.IsMatch(temp, "[abcdefABCDEF]"))
-                {
-                    flag = true;
-                }
-                else if (Regex.IsMatch(temp, ClipboardData.b("", index)))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            return flag;
+            foreach (char c in str)
+            {
+                string temp = c.ToString();
+                if (!Regex.IsMatch(temp, "[0-9a-fA-F]")
+                    && !Regex.IsMatch(temp, ClipboardData.b("", index)))
+                {
+                    return false;
+                }
+            }
+            return str.Length > 0;
         }
 
 /// <summary>
